Reading a COM collection through the security helper fetches and secures every member before the caller sees the first one, and all of them stay referenced until the shared object manager is disposed at the very end. On a large collection that means a long list of live server proxies, plus everything obtained from each member. We want a way to go through a collection one member at a time, with each member and the objects taken from it released before the next is fetched. Existing callers that ask for the whole list must get what they get today.

SetSecurityForList does its whole job in one go. It secures the collection, reads Count through reflection, allocates an array of that length and then loops from 0 to n-1, fetching each Item and passing it to SetClientSecurity with the same comMgr. Nothing reaches the caller until the last member is fetched and secured.

The lifetime side follows from that single comMgr. ComMgr releases its entries only in Dispose, so every member fetched by the loop stays referenced until the owner of the manager is finished with everything. The policy code takes an enumerator over the returned array and hands the same manager on to the step that secures filters and folders, so objects belonging to one policy probably pile up next to those of all the others.

Take a collection whose Count is 3, where the caller secures two further objects per member. Today the manager holds four entries as soon as SetSecurityForList returns, the collection and three members, and ten once the caller has worked through them. None of the ten is released before the final Dispose. The figure grows with the collection, although the caller only ever works on one member at a time.

The array itself has to stay. Callers assign the result to object[] or call GetEnumerator on it, and both must keep compiling and behaving as they do. So I want a second way in, beside SetSecurityForList, called WalkSecuredList. It takes the same four arguments and returns a SecuredListWalker, which implements IEnumerator and can therefore take the place of the array's enumerator where a caller decides to switch.

I considered telling callers to create a separate ComMgr for each member and leaving the helper alone. That covers the filters and folders but not the members, because SetSecurityForList has already fetched and recorded them all before the caller's loop starts. The fetch has to become incremental, and that belongs next to the code that knows about Count, Item and the index array.

Making SetSecurityForList itself lazy is no better. An array has to be full when it is returned, and a caller that keeps the array and reads it later would find members already released. The two lifetimes really are different, so they deserve two entry points, and the comments say which one holds what.

The walker owns a ComMgr of its own, exposed as MemberObjects. The current member goes into it, and the caller can pass it to any code that expects a ComMgr, so the objects taken from a member go with that member. MoveNext disposes it before fetching the next one. This works because ComMgr.Dispose ends with objList.Clear(), which leaves the instance empty but usable. I extend its summary to say so, since the walker now depends on that.

With the same collection of 3, the outer manager holds one entry for the whole walk, the collection. MemberObjects holds at most three: the member and its two objects. For a Count of 0, SetSecurityForList still returns an empty array, and the walker's first MoveNext compares a position of -1 with a count - 1 of -1 and returns false without touching Item.

To avoid two copies of the reflection code, I split it into OpenList and OpenMember. OpenList secures the collection and returns Count; OpenMember builds the one-element index, reads Item and secures the result. SetSecurityForList becomes a loop over OpenMember with the caller's comMgr, so it still fetches in ascending order from 0 and records every object in the same place. The only internal shift is that Item is looked up after Count is read, which makes no difference to a collection type that has both.

Failure partway needs a decision. Today, if the member at index 1 of 3 cannot be secured, the exception leaves SetSecurityForList and the caller receives no array, not even for index 0. In the walker, MoveNext throws at that point and the caller has already dealt with index 0. Since position advances before the fetch, calling MoveNext again goes on to index 2 instead of failing on the same member for ever. The caller is still free to let the exception end the walk.

The member that fails must not leak. SetClientSecurity records an object before securing it, so the failed member is already in MemberObjects and goes with the next MoveNext or Dispose. Current is cleared before the fetch and assigned only after OpenMember succeeds, so it throws InvalidOperationException after a failure instead of returning the previous, released member. A failed release is only traced, so it does not stop the walk either.

There are two ordering rules for callers. The walker reads Item through the collection, and the collection is recorded with the outer comMgr, so the walker has to be disposed first. Nothing taken from Current may be kept past the next MoveNext unless it is held elsewhere. I put the first rule on WalkSecuredList and the second on the class. Count is read once at the start, as it is for the array, so a collection that changes size during a walk is not tracked.

Dispose releases the current member and moves position to count, so a later MoveNext returns false. Reset releases the member and returns to -1, which starts a fresh pass with the same count. I write the walker as an ordinary class with explicit state, not as an iterator method, because it needs to expose MemberObjects and support Reset, and because a plain class suits a file built around ArrayList and explicit types.

A test can pin most of this down without a server if the walker gets a plain managed object with Count and an indexer, though the call that sets the proxy blanket needs a real proxy, so the full path probably has to be checked against a live collection. The points to hold are these: a count of 0 yields nothing, a count of 3 yields indexes 0, 1 and 2 in order, an object added to MemberObjects is released before the next fetch, a member that throws is skipped by the next MoveNext, and SetSecurityForList returns the same array as before.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Static-only helper. The private constructor blocks instances.
+    /// Collections are read either whole (SetSecurityForList) or one member at a time
+    /// (WalkSecuredList).
     /// </summary>
     public class ComUtil
     {
@@ -85,32 +87,60 @@
 
 
         // Sets DCOM security for a collection and each member of the collection
+        // Every member is fetched now and held until comMgr is disposed. WalkSecuredList holds
+        // only one member at a time.
         public static object[] SetSecurityForList(object collection, 
             System.Type collectionType,
             System.Type componentType,
             ComMgr comMgr)
         {
+            int n = OpenList(collection, collectionType, comMgr);
+            PropertyInfo pi = collectionType.GetProperty("Item");
+            object[] list = new object[n];
+
+            for (int i = 0; i < n; i++)
+            {
+                // Items are fetched by zero-based index 0 to n-1. A count of zero returns an empty
+                // array.
+                list[i] = OpenMember(collection, pi, i, componentType, comMgr);
+            }
+
+            return list;
+        }
+
+        // Walks a collection one member at a time instead of fetching every member up front.
+        // The collection is recorded with comMgr, as in SetSecurityForList, but the members are
+        // held by the walker. Dispose the walker before comMgr.
+        public static SecuredListWalker WalkSecuredList(object collection,
+            System.Type collectionType,
+            System.Type componentType,
+            ComMgr comMgr)
+        {
+            int n = OpenList(collection, collectionType, comMgr);
+            PropertyInfo pi = collectionType.GetProperty("Item");
+            return new SecuredListWalker(collection, pi, n, componentType);
+        }
+
+        // Sets DCOM security for a collection and returns its member count
+        private static int OpenList(object collection, System.Type collectionType, ComMgr comMgr)
+        {
             // The collection is secured first because Count and Item are then read through it.
             // Both properties must exist on collectionType.
-            SetClientSecurity( collection , collectionType, comMgr);
-            PropertyInfo pi = collectionType.GetProperty("Item");
+            SetClientSecurity(collection, collectionType, comMgr);
             PropertyInfo count = collectionType.GetProperty("Count");
-            int n = (int)count.GetValue(collection, null);
-            object[] list = new object[n];
-
+            return (int)count.GetValue(collection, null);
+        }
+
+        // Fetches the member at a zero-based position and sets its DCOM security
+        internal static object OpenMember(object collection, PropertyInfo item, int position,
+            System.Type componentType, ComMgr comMgr)
+        {
             // you need a variant for marshalling
             object[] index = new object[1];
-
-            for (int i = 0; i < n; i++)
-            {
-                // Items are fetched by zero-based index 0 to n-1. A count of zero returns an empty
-                // array.
-                index[0] = i;
-                list[i] = pi.GetValue(collection, index);
-                SetClientSecurity(list[i], componentType, comMgr );
-            }
-
-            return list;
+            index[0] = position;
+            object member = item.GetValue(collection, index);
+            SetClientSecurity(member, componentType, comMgr);
+            return member;
         }
 
         // Deallocates obj
@@ -122,7 +152,7 @@
             if (obj != null)
             {
                 // Errors are only traced, so one failed release does not stop ComMgr.Dispose from
-                // releasing the rest.
+                // releasing the rest, nor a walk from going on to the next member.
                 try
                 {
                     Marshal.ReleaseComObject(obj);
@@ -137,7 +167,8 @@
 
     /// <summary>
     /// Each AddRef entry is released once on Dispose, so an object added twice is released twice.
-    /// The list is then cleared, so a second Dispose releases nothing.
+    /// The list is then cleared, so a second Dispose releases nothing. AddRef may be called again
+    /// after Dispose, which is how SecuredListWalker uses one ComMgr for all members in turn.
     /// </summary>
     public class ComMgr : IDisposable
     {
@@ -158,4 +189,80 @@
             objList.Clear();
         }
     }
+
+    /// <summary>
+    /// Steps through a secured collection, holding only the current member. MoveNext, Reset and
+    /// Dispose release that member and everything in MemberObjects, so keep neither past them.
+    /// </summary>
+    public class SecuredListWalker : IEnumerator, IDisposable
+    {
+        private object collection;
+        private PropertyInfo item;
+        private int count;
+        private System.Type componentType;
+
+        // zero-based index of the current member, -1 before the first
+        private int position = -1;
+        private object current;
+        private ComMgr memberObjects = new ComMgr();
+
+        internal SecuredListWalker(object collection, PropertyInfo item, int count,
+            System.Type componentType)
+        {
+            this.collection = collection;
+            this.item = item;
+            this.count = count;
+            this.componentType = componentType;
+        }
+
+        // pass this on for objects obtained from the current member
+        public ComMgr MemberObjects
+        {
+            get { return memberObjects; }
+        }
+
+        public object Current
+        {
+            get
+            {
+                if (current == null)
+                    throw new InvalidOperationException("no current member");
+                return current;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            ReleaseMember();
+            if (position >= count - 1)
+            {
+                position = count;
+                return false;
+            }
+
+            // The position advances before the fetch, so the next call skips a member that fails.
+            // SetClientSecurity records a member before securing it, so that one is released too.
+            position++;
+            current = ComUtil.OpenMember(collection, item, position, componentType, memberObjects);
+            return true;
+        }
+
+        public void Reset()
+        {
+            ReleaseMember();
+            position = -1;
+        }
+
+        public void Dispose()
+        {
+            ReleaseMember();
+            position = count;
+        }
+
+        private void ReleaseMember()
+        {
+            current = null;
+            memberObjects.Dispose();
+        }
+    }
 }
